A copy order that is tried again keeps what the previous try left behind. When processing starts anew, the old error text, the successful and failed copy counts and the latency are all still there, and an order that finally completes still carries the error of the try that failed. Anyone reading the order then sees results that do not belong to its current state. A new try should start with no error, zero counts and zero latency, and a completed order should carry no error text. The number of attempts must keep adding up, so retry limits work as today.

A CopyOrder is a mutable record that lives through more than one attempt. ShouldRetry exists precisely so that a failed order can go round again, and ProcessingAttempts counts those rounds. The other fields that describe how an attempt went, namely ErrorMessage, SuccessfulCopies, FailedCopies and LatencyMs, sit on the same object, so each of them needs a clear answer to the question of which attempt it talks about. Today there is no such answer.

The cause is in the two transitions at the heart of the retry path. MarkProcessing sets Status to Processing and increments ProcessingAttempts, and that is all. MarkCompleted sets Status to Completed, and that is all. MarkFailed, by contrast, writes the error into ErrorMessage. So the message goes in on failure and neither starting again nor succeeding takes it out, although the property's own summary calls it the last error message if failed.

Take an order that fails its first attempt with the text "Connection lost" and with FailedCopies at 3. After the next MarkProcessing, the present lines give Status Processing and ProcessingAttempts 2, but ErrorMessage is still "Connection lost" and FailedCopies is still 3. If that attempt succeeds and nothing else touches the message, MarkCompleted leaves a Completed order that says "Connection lost". With the new behaviour the same MarkProcessing gives Processing, 2 attempts, a null message, both counts at 0 and LatencyMs at 0, and the completed order has a null message.

The counts suffer less on the ordinary route, because the engine assigns FailedCopies from the results of the run it has just finished, which overwrites the old number. That assignment also tells me the counts are meant per attempt and not as a running total, so zeroing them at the start does not fight the caller. The engine can also skip an order because all followers are paused or unavailable, and on that route there are probably no results to count. A retry that ends there would keep the failure count and latency of the earlier attempt next to a fresh skip reason.

I want the reset to happen in MarkProcessing, because that is the single point that means a new attempt begins. Doing it in MarkFailed is no option: the message and the counts have to stay readable after a failure, for whoever reports it or decides on a retry. Asking the engine to clear four properties before each attempt would work too, but it spreads knowledge of this class's lifecycle into its callers, and any second caller would have to remember it. The transition method already owns the status and the attempt number, so it can own this as well.

ProcessingAttempts has to stay out of the reset. ShouldRetry returns true only when Status is Failed and ProcessingAttempts is less than maxRetries; if the counter went back to zero with the rest, each failure would look like the first one and an order could be retried without end. With maxRetries at 3, an order that has failed once compares 1 with 3 and is retried, and one that has failed three times compares 3 with 3 and is not. Both answers are the same afterwards. Since the distinction is easy to miss, I put it in the summaries and beside the small private method that does the clearing.

MarkCompleted clears ErrorMessage itself and does not rely only on the reset at the start. Normally MarkProcessing has already done it, but the setters are public, and an order could go from Failed to Completed without passing through Processing again. A completed order with an error text contradicts itself however it got there. It leaves the counts and latency alone, because those are the results of the attempt that is just finishing, and the engine fills in FailedCopies and LatencyMs for exactly that purpose.

There is one consequence to check. If some caller writes a partial-failure remark into ErrorMessage and then calls MarkCompleted, that remark disappears. FailedCopies still tells that some followers did not get the order, and the message is documented as belonging to failure, so I accept this, but the engine's completion branch deserves a look. The skip route is safe: the engine calls MarkSkipped and only afterwards hands ErrorMessage to the statistics, with no completion in between.

For a first attempt nothing differs. The message is normally null and the counts and latency are normally zero by then, so clearing them has no effect. No signature changes, no property is renamed and no status value moves, so existing callers compile as they are. The summaries of the affected properties do need new wording, since they say nothing about which attempt they describe.

A test should walk one order through failure and retry: mark it processing, set counts and latency, mark it failed, and assert that the message and counts are still readable. Then mark it processing again and assert a null message, zero counts, zero latency and ProcessingAttempts at 2. A second test should take a failed order straight to MarkCompleted and expect a null message with the counts untouched. A third should pin ShouldRetry across repeated failures, so that nobody later folds the attempt counter into the reset.

@@ -207,12 +207,15 @@
     public CopyOrderStatus Status { get; set; }
 
     /// <summary>
-    /// Number of processing attempts (for retry tracking)
+    /// Number of processing attempts (for retry tracking).
+    /// Adds up over all attempts, unlike the outcome fields below, which describe only the
+    /// latest one.
     /// </summary>
     public int ProcessingAttempts { get; set; }
 
     /// <summary>
-    /// Last error message if failed
+    /// Failure or skip reason of the latest attempt. Cleared when a new attempt starts and
+    /// when the order completes.
     /// </summary>
     public string? ErrorMessage { get; set; }
 
@@ -222,17 +225,20 @@
     public string[]? TargetAccounts { get; set; }
 
     /// <summary>
-    /// Number of successful copies
+    /// Number of successful copies in the latest attempt.
+    /// Back to 0 when a new attempt starts.
     /// </summary>
     public int SuccessfulCopies { get; set; }
 
     /// <summary>
-    /// Number of failed copies
+    /// Number of failed copies in the latest attempt.
+    /// Back to 0 when a new attempt starts.
     /// </summary>
     public int FailedCopies { get; set; }
 
     /// <summary>
-    /// Time delay from signal to execution
+    /// Time delay from signal to execution in the latest attempt.
+    /// Back to 0 when a new attempt starts.
     /// </summary>
     public double LatencyMs { get; set; }
 
@@ -282,20 +288,25 @@
     }
 
     /// <summary>
-    /// Marks this copy order as processing
+    /// Marks this copy order as processing and starts a new attempt without the outcome of
+    /// the previous one
     /// </summary>
     public void MarkProcessing()
     {
         Status = CopyOrderStatus.Processing;
         ProcessingAttempts++;
-    }
-
-    /// <summary>
-    /// Marks this copy order as completed
+        ClearAttemptOutcome();
+    }
+
+    /// <summary>
+    /// Marks this copy order as completed and drops any error text left from a failed attempt
     /// </summary>
     public void MarkCompleted()
     {
         Status = CopyOrderStatus.Completed;
+        // The copy counts and latency stay: they are the result of the attempt that just
+        // finished.
+        ErrorMessage = null;
     }
 
     /// <summary>
@@ -304,7 +315,7 @@
     public void MarkFailed(string error)
     {
         // Failed is the only status ShouldRetry treats as retryable; Skipped and Completed are
-        // final.
+        // final. The message and the copy counts stay readable until the next attempt starts.
         Status = CopyOrderStatus.Failed;
         ErrorMessage = error;
     }
@@ -330,6 +341,19 @@
         return Status == CopyOrderStatus.Failed && ProcessingAttempts < maxRetries;
     }
 
+    /// <summary>
+    /// Clears what the previous attempt reported, so that a retry never shows old results
+    /// </summary>
+    private void ClearAttemptOutcome()
+    {
+        // ProcessingAttempts is left out on purpose: ShouldRetry compares it with the retry
+        // limit, and resetting it here would allow endless retries.
+        ErrorMessage = null;
+        SuccessfulCopies = 0;
+        FailedCopies = 0;
+        LatencyMs = 0;
+    }
+
     public override string ToString()
     {
         // FilledPrice is empty in the output when no fill price was recorded; the account count is
